The zone grid only ever hides columns and never shows them again. If the repeater type changes while the program runs, the columns hidden for the earlier type stay hidden. For example, the tone and protocol columns stay hidden after moving away from a single-frequency repeater. The column layout is also only applied once a channel row exists, so an empty or freshly cleared zone can show the mesh receive frequency column on a repeater type that has no such setting. Columns 9 to 17 should always match the current repeater type, whether or not the zone has rows.

Today the column visibility logic lives in two copies. One runs at the end of AddChannel and the other inside the matching branch of UpdateChannel. Both are hide-only blocks keyed on PublicVar.RType. SingleFreq sets columns 9 to 17 invisible. Mesh sets 9 to 15 and 17 invisible. Every other type sets only column 16 invisible. The comment above the AddChannel copy says it plainly: this code never sets a column visible. Whatever a column looked like in the designer, once any of these blocks hides it, nothing in the control brings it back.

That is a real problem, because RType is a shared global that the host form probably changes when a different repeater is read or a different configuration is opened. Suppose the zone was first filled while RType was SingleFreq. Columns 9 to 17 are now hidden. Later RType becomes some other type and the zone is cleared and refilled. Each AddChannel now runs the else branch and hides column 16 again. The receive and transmit tone columns 9 to 15 and the protocol column 17 stay hidden, even though their cells now hold real analog tone data and DMR/PDT protocol text. The reverse case also goes wrong. Going from mesh to another type leaves column 17 hidden.

A second gap is timing. Visibility is only touched when AddChannel adds a row or when UpdateChannel finds a matching key. An empty zone, or one just emptied by ClearChannels, never gets a layout at all. It shows whatever the designer set, which probably includes the mesh receive frequency column 16, on a repeater type where that column means nothing.

I want a single routine that owns the layout of columns 9 to 17 and sets every one of them explicitly, both visible and hidden, from the current RType. The rule it implements is the same one the two existing blocks encode, now stated in full. SingleFreq shows none of columns 9 to 17. Mesh shows only column 16. Every other type shows all of them except 16. Under this rule the hidden set for each type is exactly what the current blocks hide, so anything already hidden today stays hidden. The only difference is that the other columns in that range are now actively made visible instead of being left as they were.

An obvious alternative is to keep the two if/else blocks and add the matching Visible = true lines to each branch. That would double an already duplicated block. It would also leave two copies that must be kept in step, much like the mode-to-cell mapping the UpdateChannel comment already warns about. A loop over 9 to 17 that picks a boolean per column states the rule once and is hard to get out of step. I also considered a per-type table of booleans, but with three types and a rule that only singles out column 16, a small if/else inside the loop reads more directly. It also keeps the file's existing style.

I leave columns 0 to 8 and the key column 18 alone. The current code never touches them either. They hold the row number, name, type, frequencies, power, color code and vocoder slots, which are meaningful on every type. Column 18 is the key that the host form uses to match tree nodes, and its visibility is probably fixed in the designer. Changing any of those is outside what the task asks for.

The new routine is called in four places. AddChannel and UpdateChannel call it where the hide-only blocks stand now. ClearChannels calls it after Rows.Clear so that an emptied zone immediately shows the columns for the current type. UCZone_Load calls it so that the control starts with a consistent layout before any row exists. UCZone_Load is currently empty. Its name follows the designer's convention, so it is probably wired to the Load event in the designer file. If it is not, the call there is harmless and the ClearChannels and AddChannel calls still cover the normal flow.

In UpdateChannel I keep the call inside the matching branch, just before the break. The method's doc comment says that when no row matches nothing changes, including column visibility, and I want that statement to stay true rather than quietly widen what UpdateChannel does. Exceptions also behave as before. In AddChannel the layout call sits after the key is written, inside the same try, so an out-of-range TONEFREQ index still skips the rest of the method as it does now. That includes the layout for that one add. In ClearChannels the call is inside the existing try, so any failure is swallowed like the Clear itself.

The UCZone_Load call is not inside a try. That is fine because it only indexes columns 9 to 17, which the existing code already indexes on every add. Setting Visible to the value a column already has is a no-op for a DataGridView column, so calling the routine on every add costs nothing visible.

Two comments have to change. The one above the AddChannel visibility block says the code never sets a column visible, which stops being true. I replace it with a short note that the layout is reapplied on every add so the grid follows the current repeater type. The comment in the DMR branch says column 16 is hidden "below" unless the type is mesh. I reword it to say that the column layout shows column 16 only on mesh repeaters, which matches the new rule and no longer points at a block that has moved. The UpdateChannel doc comment and the class header, which says columns are shown or hidden by PublicVar.RType, remain accurate.

Walking one example through: RType is SingleFreq, the zone gets two DMR channels, then RType changes to a type that is neither SingleFreq nor Mesh, and the host clears the zone and adds an analog channel. Under the present lines, columns 9 to 17 end up hidden after the first adds. The clear does nothing to them. The analog add hides only 16, so the user sees name, frequencies and power, but none of the tone columns that now hold CTCSS/DCS values. Under the new lines, ClearChannels already applies the layout for the new type. Columns 9 to 15 and 17 become visible, 16 becomes hidden, and the analog add reapplies the same result.

A second example: RType is Mesh and the zone is empty after ClearChannels. Today nothing is touched, so all of 9 to 17 keep whatever the designer or an earlier type left them with. With the change, 9 to 15 and 17 are hidden and 16, the mesh receive frequency, is shown before the first channel arrives. After a mesh-to-other switch, column 17 comes back instead of staying hidden.

A test should pin the rule per type and the recovery across types. For each of SingleFreq, Mesh and one other type, it should set PublicVar.RType, call ClearChannels on a fresh UCZone, and assert the Visible flag of columns 9 through 17. Then it should switch the type, call ClearChannels again, and check that columns hidden under the first type are visible under the second where the rule says so. A further case should add a channel after the switch without clearing and confirm that AddChannel alone also restores them. Columns 0 to 8 should be asserted unchanged throughout, and UpdateChannel with a key that matches no row should be asserted not to alter visibility. The existing start test that creates a UCZone for the zone node must still construct and load it without error, which the unguarded Load call should not affect.

@@ -30,6 +30,7 @@
         #region 频道显示设定
 
         private void UCZone_Load(object sender, EventArgs e) {
+            applyColumnLayout();
             
         }
 
@@ -80,8 +81,8 @@
                     row.Cells[13].Value = "--";
                     row.Cells[14].Value = "--";
                     row.Cells[15].Value = "--";
-                    // The mesh receive frequency is filled only for modes 0 and 4. Column 16 is
-                    // hidden below unless the repeater type is mesh.
+                    // The mesh receive frequency is filled only for modes 0 and 4. The column
+                    // layout shows column 16 only on mesh repeaters.
                     row.Cells[16].Value = chanlPara.MeshAssRxFreq;
                     row.Cells[17].Value = "--";
                 }else if(chanlPara.ChannelMode == (int)ChannelType.PDT) {
@@ -161,31 +162,9 @@
                 // matches no branch. In that case, for example mode 7, cells 6 to 17 stay empty.
                 row.Cells[18].Value = chanlKey;
 
-                // Column visibility is set again on every add. Single-frequency hides columns 9 to
-                // 17, mesh hides the same columns except 16, and every other type hides only 16.
-                // This code never sets a column visible.
-                if(PublicVar.RType == RepeaterType.SingleFreq) {//单频
-                    this.dgvChannels.Columns[9].Visible = false;
-                    this.dgvChannels.Columns[10].Visible = false;
-                    this.dgvChannels.Columns[11].Visible = false;
-                    this.dgvChannels.Columns[12].Visible = false;
-                    this.dgvChannels.Columns[13].Visible = false;
-                    this.dgvChannels.Columns[14].Visible = false;
-                    this.dgvChannels.Columns[15].Visible = false;
-                    this.dgvChannels.Columns[16].Visible = false;
-                    this.dgvChannels.Columns[17].Visible = false;
-                }else if(PublicVar.RType == RepeaterType.Mesh) {//MESH
-                    this.dgvChannels.Columns[9].Visible = false;
-                    this.dgvChannels.Columns[10].Visible = false;
-                    this.dgvChannels.Columns[11].Visible = false;
-                    this.dgvChannels.Columns[12].Visible = false;
-                    this.dgvChannels.Columns[13].Visible = false;
-                    this.dgvChannels.Columns[14].Visible = false;
-                    this.dgvChannels.Columns[15].Visible = false;
-                    this.dgvChannels.Columns[17].Visible = false;
-                }else {
-                    this.dgvChannels.Columns[16].Visible = false;
-                }
+                // The column layout is applied again on every add, so the grid follows the
+                // current repeater type even when it changed since the last add.
+                applyColumnLayout();
                 
             }catch(Exception) { }
         }
@@ -295,28 +274,7 @@
                             row.Cells[17].Value = chanlPara.ProtocolSlot0 == 0 ? "DMR" : "PDT";
                         }
 
-                        if(PublicVar.RType == RepeaterType.SingleFreq) {//单频
-                            this.dgvChannels.Columns[9].Visible = false;
-                            this.dgvChannels.Columns[10].Visible = false;
-                            this.dgvChannels.Columns[11].Visible = false;
-                            this.dgvChannels.Columns[12].Visible = false;
-                            this.dgvChannels.Columns[13].Visible = false;
-                            this.dgvChannels.Columns[14].Visible = false;
-                            this.dgvChannels.Columns[15].Visible = false;
-                            this.dgvChannels.Columns[16].Visible = false;
-                            this.dgvChannels.Columns[17].Visible = false;
-                        } else if(PublicVar.RType == RepeaterType.Mesh) {//MESH
-                            this.dgvChannels.Columns[9].Visible = false;
-                            this.dgvChannels.Columns[10].Visible = false;
-                            this.dgvChannels.Columns[11].Visible = false;
-                            this.dgvChannels.Columns[12].Visible = false;
-                            this.dgvChannels.Columns[13].Visible = false;
-                            this.dgvChannels.Columns[14].Visible = false;
-                            this.dgvChannels.Columns[15].Visible = false;
-                            this.dgvChannels.Columns[17].Visible = false;
-                        }else {
-                            this.dgvChannels.Columns[16].Visible = false;
-                        }
+                        applyColumnLayout();
                             // Only the first row with a matching key is updated.
                             break;
                     }
@@ -350,7 +308,30 @@
         public void ClearChannels() {
             try {
                 dgvChannels.Rows.Clear();
+                // An empty zone still shows the columns that suit the current repeater type.
+                applyColumnLayout();
             }catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Shows or hides columns 9 to 17 for the current PublicVar.RType. Single-frequency shows
+        /// none of them, mesh shows only 16, and every other type shows all of them except 16.
+        /// Each column is set both ways, so a column hidden for one repeater type comes back when
+        /// the type changes. Columns 0 to 8 and the key column 18 are left as the designer set
+        /// them.
+        /// </summary>
+        private void applyColumnLayout() {
+            for(int i = 9; i <= 17; i++) {
+                bool visible;
+                if(PublicVar.RType == RepeaterType.SingleFreq) {
+                    visible = false;
+                }else if(PublicVar.RType == RepeaterType.Mesh) {
+                    visible = i == 16;
+                }else {
+                    visible = i != 16;
+                }
+                this.dgvChannels.Columns[i].Visible = visible;
+            }
         }
 
         #endregion
